Quads added to the mesh data are always cut along the diagonal from the first to the third vertex. For a flat quad that is harmless, but when the four corners do not lie in one plane the cut decides where the crease runs, and callers cannot choose it. Let a caller ask, per quad, for the cut between the second and fourth vertex instead. It should apply to opaque, transparent and collider geometry alike and keep the facing, the vertices and their order, so UVs still line up. Existing calls must produce exactly what they do today.

The quad overload of AddVerticesAndTriangles takes four corners in order round the edge and always produces the triangles (1,2,3) and (1,3,4). The indices are written out by hand three times, once each for the transparent, opaque and collider lists, and every copy fixes the same diagonal. Nothing in the arguments lets a caller influence it; the three flags only decide which lists receive the face.

That is invisible while the corners are coplanar, because both ways of cutting describe the same surface. It matters once one corner is raised. Take (0,0,0), (0,0,1), (1,0,1) and (1,1,0). The present cut joins the first and third corners, so the middle of the quad sits at height 0 and the raised corner folds up from a flat half. Joining the second and fourth corners puts the middle at height 0.5, as a ridge. Both shapes are legitimate, and only the caller knows which one it means.

A caller could get the other cut today by starting the corner list one step later, passing 2, 3, 4, 1. I don't want to rely on that, because it also changes the order in which the vertices are stored. The texture block classes follow this call with Add4Uvs using uv1 to uv4, so the UVs would have to be rotated in step, and forgetting to do so would turn the texture without any error. Choosing the diagonal should affect the indices alone.

So I add an optional pFlipDiagonal at the end of the quad overload, false by default. Putting it last means that existing source calls, with or without pGenerateMesh, bind as they do now. The triangle overload has no diagonal to choose and stays out of this. I also prefer an explicit flag to picking a diagonal from the corner heights: an automatic rule would alter the shape of faces that are built today, and it would have to guess between ridge and valley.

The flipped pair is (1,2,4) and (2,3,4). Both triangles go round the edge in the same direction as the present pair, so the face keeps pointing the same way. With an empty list the count after the adds is 4, and the indices today are 0,1,2 and 0,2,3; flipped, they become 0,1,3 and 1,2,3. With six vertices already stored the count is 10: the default gives 6,7,8 and 6,8,9, and the flipped version gives 6,7,9 and 7,8,9. Only the third and fourth of the six indices ever differ.

Repeating that choice in three hand-written blocks would invite one of them to drift, so the index arithmetic moves into one private static helper that receives the target list, the vertex count after the adds and the flag. The vertex adds stay where they are, since each branch writes to its own list. The helper works from the first index of the quad, count minus 4, and the unflipped sequence comes out identical to the present one.

The collider has to follow the same flag. If only the rendered triangles were flipped, the raised corner above would be drawn with its middle at 0.5 while collisions still met a surface at 0 there. Because the collider branch is independent of pGenerateMesh, a collision-only quad honours the flag too. The summary on the overload currently describes a single diagonal, so it needs to describe both, and it should keep saying that the corners go round the edge, which holds for either cut.

A test should pin the default index sequence for all three lists, on an empty list and after earlier vertices, so that existing output is protected. It should then check the flipped sequence for the same cases, confirm that four vertices are stored in the given order either way, and cover one collision-only quad with pGenerateMesh false. Comparing the normals of the flipped and default triangles on a flat quad would catch a winding mistake directly.

@@ -85,11 +85,13 @@
     }
 
     /// <summary>
-    /// Appends a quad as two triangles sharing the vertex1 to vertex3 diagonal: (1,2,3) and
-    /// (1,3,4). Example: on an empty list count is 4 after the adds, giving indices 0,1,2 and
-    /// 0,2,3. The four vertices therefore have to be given in order round the quad's edge.
-    /// </summary>
-    public void AddVerticesAndTriangles(Vector3 vertex1, Vector3 vertex2, Vector3 vertex3, Vector3 vertex4, bool pGenerateCollider, bool pTransparent, bool pGenerateMesh = true)
+    /// Appends a quad as two triangles. By default they share the vertex1 to vertex3 diagonal:
+    /// (1,2,3) and (1,3,4), so on an empty list the indices are 0,1,2 and 0,2,3. With
+    /// pFlipDiagonal they share the vertex2 to vertex4 diagonal: (1,2,4) and (2,3,4), giving
+    /// 0,1,3 and 1,2,3. Either way the four vertices have to be given in order round the quad's
+    /// edge, and they are stored in that order, so the UV order does not depend on the flag.
+    /// </summary>
+    public void AddVerticesAndTriangles(Vector3 vertex1, Vector3 vertex2, Vector3 vertex3, Vector3 vertex4, bool pGenerateCollider, bool pTransparent, bool pGenerateMesh = true, bool pFlipDiagonal = false)
     {
         if (pGenerateMesh)
         {
@@ -101,13 +103,7 @@
                 this.verticesTransparent.Add(vertex4);
 
                 int count = this.verticesTransparent.Count;
-                this.trianglesTransparent.Add(count - 4);
-                this.trianglesTransparent.Add(count - 3);
-                this.trianglesTransparent.Add(count - 2);
-
-                this.trianglesTransparent.Add(count - 4);
-                this.trianglesTransparent.Add(count - 2);
-                this.trianglesTransparent.Add(count - 1);
+                AddQuadTriangles(this.trianglesTransparent, count, pFlipDiagonal);
             }
             else
             {
@@ -117,13 +113,7 @@
                 this.vertices.Add(vertex4);
 
                 int count = this.vertices.Count;
-                this.triangles.Add(count - 4);
-                this.triangles.Add(count - 3);
-                this.triangles.Add(count - 2);
-
-                this.triangles.Add(count - 4);
-                this.triangles.Add(count - 2);
-                this.triangles.Add(count - 1);
+                AddQuadTriangles(this.triangles, count, pFlipDiagonal);
             }
         }
 
@@ -135,14 +125,24 @@
             this.colVertices.Add(vertex4);
 
             int count = this.colVertices.Count;
-            this.colTriangles.Add(count - 4);
-            this.colTriangles.Add(count - 3);
-            this.colTriangles.Add(count - 2);
-
-            this.colTriangles.Add(count - 4);
-            this.colTriangles.Add(count - 2);
-            this.colTriangles.Add(count - 1);
-        }
+            AddQuadTriangles(this.colTriangles, count, pFlipDiagonal);
+        }
+    }
+
+    /// <summary>
+    /// Appends the six indices of the quad whose vertices were added last; pVertexCount is the
+    /// size of its vertex list after those adds. Both diagonals keep the same winding.
+    /// </summary>
+    private static void AddQuadTriangles(List<int> pTriangles, int pVertexCount, bool pFlipDiagonal)
+    {
+        int first = pVertexCount - 4;
+        pTriangles.Add(first);
+        pTriangles.Add(first + 1);
+        pTriangles.Add(pFlipDiagonal ? first + 3 : first + 2);
+
+        pTriangles.Add(pFlipDiagonal ? first + 1 : first);
+        pTriangles.Add(first + 2);
+        pTriangles.Add(first + 3);
     }
 
     /// <summary>
